The match DTO names the visiting side's corner count `GuestTeamCornerKick`. Every other away-side field uses the `VisitingTeam` prefix, including the score, half-time, overtime, card and rank fields. Because of this, name-based mapping probably leaves the away corner count at zero, and API consumers have to special-case one field.

The DTO should expose the visiting corner count under the same naming as the other away-side statistics, so it fills correctly. Code and clients that read or send `GuestTeamCornerKick` today must keep working and see the same value.

The class is a flat response object for a match. It pairs every home-side statistic with an away-side one, and the pairs follow a strict pattern: `HomeTeamScore` with `VisitingTeamScore`, `HomeTeamHalfScore` with `VisitingTeamHalfScore`, and the same for overtime scores, red cards, yellow cards and rank. The corner kick pair breaks that pattern. `HomeTeamCornerKick` sits next to `GuestTeamCornerKick`, so the away side suddenly switches from "Visiting" to "Guest".

This is more than cosmetic. In a project built on these application DTOs, the DTO is almost certainly filled from the match entity by convention-based property mapping. The entity's other away-side columns use the `VisitingTeam` prefix, so its corner column is probably `VisitingTeamCornerKick` too. That still has to be checked. If it is so, nothing feeds `GuestTeamCornerKick`, and the away corner count in every response stays at the default of zero while the home count arrives correctly. A match with 7 home corners and 5 away corners would then show 7 against 0. That looks plausible enough that nobody questions it.

The cleanest state is a DTO where the away corner count is `VisitingTeamCornerKick`, like its siblings. A plain rename would be the smallest change, but it breaks two groups that rely on the current name. C# code elsewhere in the program may read or assign `GuestTeamCornerKick`. Front-end or external clients may bind to the `guestTeamCornerKick` key in the JSON. The response shape is effectively a protocol, so the old name has to stay readable and writable.

So I make `VisitingTeamCornerKick` the real auto-property. I keep `GuestTeamCornerKick` as a compatibility property whose getter and setter forward to it. The two names then share one value and cannot drift apart. Whatever sets one is visible through the other. Mapping by name fills the new property, and existing code that assigns the old one still lands in the same storage.

I considered marking the old property obsolete to steer callers to the new name. An obsolete attribute makes every current use a compiler warning, though. If the solution treats warnings as errors, code that compiles today would stop compiling. I keep the deprecation advice in the summary comment instead. That tells readers which name to prefer without changing build results. A later cleanup can add the attribute once the callers are moved.

I also considered putting a serializer attribute on the alias to hide it from JSON output. That would remove `guestTeamCornerKick` from responses and break any client reading it, which is exactly what I want to avoid. I also would have to guess which serializer the host uses. I leave serialization untouched. Responses gain a `visitingTeamCornerKick` key and keep the old key, and both carry the same number.

Then there is the edge case of deserialising input that carries both keys. Each setter writes the same backing value, so the one read last wins. For any sane client the two agree anyway. A client that sends only the old key still ends up with the value in `VisitingTeamCornerKick`, so reading the DTO inside the program gives the right answer either way. A value of zero stays zero under both names; nothing about defaults changes. The type stays `int`, so arithmetic or comparisons on the old name compile exactly as before.

Another point needs care. If the entity turns out to be named `GuestTeamCornerKick` after all, the mapper would fill the compatibility property. The forwarding setter then writes the same storage, so `VisitingTeamCornerKick` still reads correctly. A mapper configured to validate that every destination member has a source might then complain about `VisitingTeamCornerKick`, though. That is why the entity's actual column name must be checked alongside this. The naming convention of the surrounding fields strongly suggests the visiting prefix.

Here are two examples. Take an entity with 5 away corners under a visiting-prefixed column. Today the response probably carries `GuestTeamCornerKick` equal to 0. After the fix it carries `VisitingTeamCornerKick` equal to 5 and `GuestTeamCornerKick` equal to 5. Now take code that builds a DTO by hand and sets `GuestTeamCornerKick = 3`. Today that reads back as 3 under the old name. Afterwards it still reads 3 under the old name and also 3 under `VisitingTeamCornerKick`. The home-side property and every other field stay as they are.

A test should map an entity with distinct home and away corner counts and assert that both `VisitingTeamCornerKick` and `GuestTeamCornerKick` return the away count. A second check should set the old property and read the new one, and the reverse, to pin down that the two are one value. A serialisation test should confirm that both JSON keys appear with the same number, so existing clients keep working.

@@ -130,7 +130,16 @@
         /// <summary>
         /// 客队角球
         /// </summary>
-        public int GuestTeamCornerKick { get; set; }
+        public int VisitingTeamCornerKick { get; set; }
+
+        /// <summary>
+        /// 客队角球（兼容旧名称，与 <see cref="VisitingTeamCornerKick"/> 为同一个值，新代码请使用 <see cref="VisitingTeamCornerKick"/>）
+        /// </summary>
+        public int GuestTeamCornerKick
+        {
+            get => VisitingTeamCornerKick;
+            set => VisitingTeamCornerKick = value;
+        }
 
         /// <summary>
         /// 点球
